The drink widget misbehaves when its number is refreshed again while an earlier animation is still playing. A count-up that has been overtaken carries on and leaves the wrong number on screen. A second drink spent during the icon's flight makes the icon settle away from its proper place. Repeated refreshes at zero pile pulses on top of each other. However closely refreshes follow one another, the widget should end up showing the stored count, with the icon and text at rest in their normal position and size, because players rely on that number.

Refresh reads USER_LIFE, compares it with the number in countText, and starts an animation to match. It keeps no record of what it starts. Both StartCoroutine calls throw their result away, and the punch tween is created afresh each time the zero branch runs. That is harmless when refreshes are far apart, but each of the three animations goes wrong in its own way when a second refresh arrives early. LifeMgr calls life.Refresh (true), and nothing in Refresh itself limits how soon the next call may follow.

The count-up is the most serious case, because it ends in a wrong number. IncreaseGradually takes setPoint and nowPoint into locals at the start and counts by one until they meet. If the stored value changes in the meantime, the running count never learns of it. A later Refresh may put the right number in the text, but the old coroutine still holds its own nowPoint and target and goes on towards them.

Take a display of 3 with 5 stored. Refresh starts a count, and after one step the text reads 4. Now the stored value drops to 3 and Refresh runs again. At present 4 is greater than 3, so Consume starts and the text becomes 3. The older count then takes its last step from 4 to 5, and the widget shows 5 while 3 is stored. The next Refresh sees 5 against 3 and plays a Consume for a drink nobody has spent.

With the change, that same second Refresh reads nowPoint as 4 and isIncrease as false, finds a count still registered, and stops it before touching the text. The text becomes 3 and nothing is left alive to overwrite it. Because the count normally shrinks the text only at its very end, stopping it early would leave the number enlarged, so Refresh also scales it back to 1 in that case. The duration moves into a shared constant, still 0.5 seconds, so both shrinks match.

Stopping every running count on every Refresh would be simpler, but it creates a new fault. Each restart has to wait again before its first step, so a caller that refreshes in quick succession with an unchanged value could hold the number still indefinitely. I therefore remember the target and leave a count alone while it is heading for the stored value. Today such a call starts a second count from the displayed number, which can make the digits jump back and forth.

When the target moves but is still above the displayed number, the old count is stopped and a new one begins from what is on screen. With 3 shown and the target moving from 5 to 4, the new count simply goes to 4. I do not shrink the text in that situation, since the new count wants it large anyway and two opposing scale tweens launched together would only compete. A call with isUseGradually false always ends the count and sets the text directly, as that argument promises.

Remembering the coroutine brings one hazard. Unity ends coroutines when the object is deactivated, and refuses to start them on an inactive one, so the field can hold a count that is not running. If Refresh trusted it, the number would never move again. OnEnable therefore sets the target to -1, which no stored count should equal. The next Refresh then treats the leftover as out of date and starts properly. I use OnEnable rather than OnDisable because a Refresh may arrive while the widget is already hidden.

Consume fails differently. It saves the icon's position, rotation and scale when it starts and puts them back after two waits of one second. That assumes the icon is at rest at the start. The move is linear, 800 units down in 2 seconds, so a second Consume starting half a second in finds the icon 200 units low and, from a resting scale of 1, at 1.75. It saves that as the pose to return to.

The first coroutine restores the true pose at about 2 seconds, but the second restores its own at about 2.5, and the icon stays 200 units low and too large. Every later Consume then saves that wrong pose in turn, so the error lasts. The background sprite is affected as well: the first coroutine's swap to bgSprites[1] lands only half a second into the second flight.

The cure is to keep the pose and the sequence in fields and to put the icon back in one place, ReturnIcon. Refresh stops the running Consume before starting another, and Consume calls ReturnIcon before it saves anything. In the example the icon jumps to its true place, that pose is saved, and the new flight ends there. ReturnIcon also kills the sequence, because stopping the coroutine alone would leave the old tweens moving the icon against the new ones.

ReturnIcon does nothing when no sequence is held, and that matters beyond the first flight. If Refresh tried to start Consume on an inactive widget, consumeRoutine would be set although no pose had been saved, and restoring from the untouched fields would send the icon to the origin. Tying the restore to consumeSeq, which is assigned right after the pose, rules that out. A Refresh that finds no drop leaves a running flight alone, since nothing about it is out of date.

The pulse is the mildest of the three. While the count is zero on a clickable widget, each Refresh adds another endless punch tween on the same transform, and a later one can start from whatever scale the earlier one has reached. I hold the tween and create a new one only when none is active. The else branch already kills everything on rectTF, so after a rise from zero IsActive is false and a later zero starts a fresh pulse.

I considered resetting the scale and killing all tweens in the zero branch too, mirroring the else branch. That would restart the pulse on every call, and it would also end any other tween on the widget's transform, probably including the one that first brings the widget in. Checking just the pulse avoids both. Refresh, Consume and IncreaseGradually keep their signatures, so existing callers compile as before, and a lone refresh plays the same animation as today.

Tests should pin down the final state after overlapping calls. With 3 shown, raise the store to 5, lower it to 3 mid-count, and after a few seconds expect 3 at normal text scale. Refresh repeatedly with 5 stored and expect the count still to arrive. Lower the count twice half a second apart and compare the icon's pose with the one before the first drop. Deactivate and reactivate the widget mid-count, then refresh and expect the count to finish. Refresh several times at zero and expect a single active pulse.

@@ -33,6 +33,22 @@
     [SerializeField]
     private bool isClick;
 
+    // Seconds the count text takes to grow for a count-up and to shrink back after it.
+    private const float scaleChangeTime = 0.5f;
+
+    // The count-up started by Refresh, or null, and the number it is heading for.
+    private IEnumerator increaseRoutine;
+    private int increaseTarget;
+
+    // The Consume started by Refresh, or null, with its tweens and the icon's resting pose.
+    private IEnumerator consumeRoutine;
+    private Sequence consumeSeq;
+    private Vector3 iconPos;
+    private Quaternion iconRot;
+    private Vector3 iconScale;
+
+    private Tween pulseTween;
+
     // Use this for initialization
     void Start () {
         rectTF = GetComponent<RectTransform>();
@@ -82,18 +98,52 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Coroutines do not survive, or start, while the object is inactive. No stored count is -1,
+        // so the next Refresh replaces a leftover count-up instead of waiting for it.
+        increaseTarget = -1;
+    }
+
     public void Refresh(bool isUseGradually = true)
     {
         int nextPoint = PlayerPrefs.GetInt("USER_LIFE", 0);
 
         // The current text must already parse as an integer; otherwise int.Parse throws.
-        if (int.Parse(countText.text)>nextPoint)
-        {
-            StartCoroutine(Consume());
+        int nowPoint = int.Parse(countText.text);
+        bool isIncrease = nowPoint < nextPoint && isUseGradually;
+
+        // A count-up already heading for the stored number is left alone. Any other one is out of
+        // date and would overwrite the text with its own number.
+        if (increaseRoutine != null && (!isIncrease || increaseTarget != nextPoint))
+        {
+            StopCoroutine(increaseRoutine);
+            increaseRoutine = null;
+            if (!isIncrease)
+            {
+                iTween.ScaleTo(countText.gameObject,
+                    iTween.Hash("x", 1f, "y", 1f, "time", scaleChangeTime));
+            }
+        }
+
+        if (nowPoint > nextPoint)
+        {
+            if (consumeRoutine != null)
+            {
+                StopCoroutine(consumeRoutine);
+            }
+            consumeRoutine = Consume();
+            StartCoroutine(consumeRoutine);
             countText.text = nextPoint.ToString();
-        }else if(int.Parse(countText.text) < nextPoint && isUseGradually)
-        {
-            StartCoroutine(IncreaseGradually(0.1f));
+        }
+        else if (isIncrease)
+        {
+            if (increaseRoutine == null)
+            {
+                increaseTarget = nextPoint;
+                increaseRoutine = IncreaseGradually(0.1f);
+                StartCoroutine(increaseRoutine);
+            }
         }
         else
         {
@@ -103,10 +153,13 @@
         if (nextPoint == 0 && isClick)
         {
             // SetLoops(-1) repeats the pulse until the else branch kills the tweens on a later
-            // Refresh.
-            rectTF.DOPunchScale(new Vector3(0.05f, 0.05f, 0f), 1f, 2)
-                .SetDelay(0.5f)
-                .SetLoops(-1, LoopType.Incremental);
+            // Refresh. A pulse that is still running is kept, so that pulses never stack.
+            if (pulseTween == null || !pulseTween.IsActive())
+            {
+                pulseTween = rectTF.DOPunchScale(new Vector3(0.05f, 0.05f, 0f), 1f, 2)
+                    .SetDelay(0.5f)
+                    .SetLoops(-1, LoopType.Incremental);
+            }
         }
         else
         {
@@ -124,14 +177,17 @@
         button.image.sprite = bgSprites[0];
         // This local shadows the field and refers to the flying icon, not the widget itself.
         RectTransform rectTF = iconImage.GetComponent<RectTransform>();
-        Vector3 pos = rectTF.position;
-        Quaternion rot = rectTF.rotation;
-        Vector3 scale = rectTF.localScale;
+        // An earlier flight may have been cut short, so the icon goes back before its pose is saved.
+        ReturnIcon();
+        iconPos = rectTF.position;
+        iconRot = rectTF.rotation;
+        iconScale = rectTF.localScale;
 
         // For 2 s the icon moves 800 units down relative to its position, spins, and grows to 4x.
         // The background sprite swaps at the 1 s mark. Afterwards the saved position, rotation and
         // scale are restored so the next Consume starts from the same place.
         Sequence seq = DOTween.Sequence();
+        consumeSeq = seq;
         seq.Append(rectTF.DOLocalMoveY(-800f, 2f)
             .SetRelative()
             .SetEase(Ease.Linear));
@@ -144,15 +200,34 @@
         button.image.sprite = bgSprites[1];
         yield return new WaitForSeconds(1f);
 
-        rectTF.position = pos;
-        rectTF.rotation = rot;
-        rectTF.localScale = scale;
+        ReturnIcon();
+        consumeRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the icon's flight and restores the pose Consume saved. Does nothing when no flight is
+    /// pending, because then there is no saved pose.
+    /// </summary>
+    private void ReturnIcon()
+    {
+        if (consumeSeq == null)
+        {
+            return;
+        }
+
+        consumeSeq.Kill();
+        consumeSeq = null;
+
+        RectTransform iconTF = iconImage.GetComponent<RectTransform>();
+        iconTF.position = iconPos;
+        iconTF.rotation = iconRot;
+        iconTF.localScale = iconScale;
     }
 
     /// <summary>
     /// Refresh calls this only when the stored value is larger than the displayed one, so counting
     /// up by one reaches it. For example, going from 3 to 5 with delay 0.1 takes two steps of about
-    /// 0.1 s.
+    /// 0.1 s. Refresh stops the count early when the stored value moves away from its target.
     /// </summary>
     public IEnumerator IncreaseGradually(float delay = 0)
     {
@@ -160,7 +235,6 @@
         int nowPoint = int.Parse(countText.text);
 
         float scale = 1.7f;
-        float scaleChangeTime = 0.5f;
         iTween.ScaleTo(countText.gameObject,
             iTween.Hash("x", scale, "y", scale, "time", scaleChangeTime));
         // The text grows to 1.7x over 0.5 s, and counting starts a quarter of the way in, at 0.125
@@ -179,5 +253,6 @@
         // After the count finishes and a short pause, the text scales back to normal size.
         iTween.ScaleTo(countText.gameObject,
             iTween.Hash("x", 1f, "y", 1f, "time", scaleChangeTime));
+        increaseRoutine = null;
     }
 }
